The packages directory path remembered by the configuration store can end up disagreeing with the saved document. If the first read overlaps with a change of directory, or two changes overlap, the older path can be remembered last, and it is then returned until another change or a restart. Packages would be looked for in the wrong folder. Overlapping reads and changes on one store must leave the latest saved path remembered, though a first read may wait for a change in progress. A directory whose saved form cannot be resolved to an absolute path should be rejected without being saved.

GetPackagesDirectory checks the packagesDirectory field and, when it is null, assigns whatever LoadDirectory returns. SetPackagesDirectory saves the home-relative form, commits, and then assigns the same field. Nothing ties these steps together. The read checks the field, goes off to load, and only afterwards assigns, while the write commits first and assigns later. Between those points another thread can do its whole job, and whichever thread assigns last decides what the instance remembers, whatever the document says.

Take a home of C:\Octopus, a stored value of Packages, and a converter that joins the two. Thread A makes the first read, finds null and loads C:\Octopus\Packages, but pauses before the assignment. Thread B calls SetPackagesDirectory with C:\Octopus\Feed, commits Feed and assigns C:\Octopus\Feed. Thread A resumes and assigns C:\Octopus\Packages. The document now says Feed, yet every later read through this instance gets the Packages path, because the field is no longer null and nothing looks at the document again. Two overlapping writes can do the same: both commit, and the one that committed first can assign last.

The cure is to make "touch the document, then assign the field" one step as far as other threads on this instance are concerned. I put the first load and the whole write under one lock. In the example, if A enters first, B waits, then commits Feed and assigns C:\Octopus\Feed after A has finished. If B enters first, A waits, finds the field already filled and returns C:\Octopus\Feed without loading. Either way the field ends at C:\Octopus\Feed. For two writes, the order of commits and the order of assignments become the same.

A smaller option is to let the reader publish its value only if the field is still null, with a compare-and-exchange. That settles the read against the write, but not write against write, so writers would need a lock anyway. It also trips over a write whose absolute path comes back null, since the late reader would take that for an empty cache. One lock for both is easier to reason about. Dropping the cache is the other way out, but the class plainly intends to spare the database on repeated reads, and I want to keep that.

Holding a lock over a database call has a cost, so I keep it off the common path. Once the field is filled, GetPackagesDirectory returns it without taking the lock, even while a write is running; such a reader gets the previous path until the write finishes, which is also what it gets today. Only a read with nothing cached waits. Because that check happens outside the lock, the field becomes volatile. Inside the lock the field is checked again, since a waiting thread may find the work done. If loading yields null, null is returned and the next call tries again, as now.

There is a second way for the two to drift apart. The write calls MakeAbsolute after Commit, so if that conversion throws, the new value is already saved, the caller sees a failure, and the field keeps the old path. I do the conversion before Commit instead. A throw then leaves the using block with nothing committed, so the document and the field both stay as they were. For a path that converts cleanly the return value is the same as before.

To keep the lock and the database work readable, the transaction moves into a private StoreDirectory that returns the absolute path, and SetPackagesDirectory only takes the lock and assigns the result. The public signatures do not change. The lock covers this instance only: another process, or a second instance over the same document, can still change it unnoticed. That is a separate question of how fresh the cache should be, and I leave it alone.

A test should hold the first load inside a stubbed converter, start a write on another thread, release the load, wait for both and check that the next read gives the written path. It must not wait for the write before releasing the load, since the write is now meant to block there. A second test should make MakeAbsolute throw during a write and check that Commit is never called and that a previously cached path is still returned. A third should check that repeated reads open one transaction only.

@@ -3,7 +3,9 @@
  * it relative to the home directory and returning it as an absolute path. The first read loads the
  * document in a read-only transaction and caches the converted path on this instance. A write
  * stores the home-relative form, commits, and replaces the cache, so later reads here skip the
- * database.
+ * database. The first read and every write take turns under a lock, so the cached path always
+ * matches the last value read or written through this instance. Changes made to the document by
+ * other instances or processes are not noticed once a path is cached.
  */
 using Nevermore;
 using Octopus.Core.Model.NuGet;
@@ -19,10 +21,15 @@
         readonly IRawRelationalStore store;
         private readonly IHomeDirectoryPathConverter homePathConverter;
         /// <summary>
+        /// Held from before the document is read or written until the cache has been assigned, so
+        /// that an older path can never replace a newer one.
+        /// </summary>
+        readonly object cacheLock = new object();
+        /// <summary>
         /// Absolute path cache; null until GetPackagesDirectory or SetPackagesDirectory first
-        /// assigns it.
+        /// assigns it. Assigned only under cacheLock, but read without it once it is filled.
         /// </summary>
-        string packagesDirectory;
+        volatile string packagesDirectory;
 
         public BuiltInRepositoryConfigurationStore(IRawRelationalStore store, IConfigurationStore configurationStore, IHomeDirectoryPathConverter homePathConverter)
             :base(configurationStore)
@@ -35,10 +42,31 @@
 
         public string GetPackagesDirectory()
         {
-            return packagesDirectory ?? (packagesDirectory = LoadDirectory());
+            // A cached path is returned without waiting, even while a write is in progress.
+            var cached = packagesDirectory;
+            if (cached != null)
+                return cached;
+
+            lock (cacheLock)
+            {
+                // Another thread may have loaded or stored the path while this one was waiting.
+                if (packagesDirectory == null)
+                    packagesDirectory = LoadDirectory();
+
+                return packagesDirectory;
+            }
         }
 
         public string SetPackagesDirectory(string path)
+        {
+            lock (cacheLock)
+            {
+                // Returns the absolute path and updates the cache to match.
+                return packagesDirectory = StoreDirectory(path);
+            }
+        }
+
+        string StoreDirectory(string path)
         {
             using (var transaction = store.BeginTransaction("BuiltInRepositoryConfigurationStore"))
             {
@@ -47,9 +75,11 @@
                 // back only for the return value.
                 config.PackagesDirectory = homePathConverter.MakeRelativeToHome(path);
                 transaction.Update(config);
+                // Converted before the commit, so that a directory which cannot be turned back into
+                // an absolute path is never saved.
+                var absolutePath = homePathConverter.MakeAbsolute(config.PackagesDirectory);
                 transaction.Commit();
-                // Returns the absolute path and updates the cache to match.
-                return packagesDirectory = homePathConverter.MakeAbsolute(config.PackagesDirectory);
+                return absolutePath;
             }
         }
 
